On the Tasbeeh page only the list header follows the language's reading direction. The footer does not: the favourite action, the auto-run action and the labelled switch keep a fixed direction. In a right-to-left language the header above the list is mirrored while the footer below it is not. The favourite action stays on the left, the switch on the right, and the switch label stays before the switch. The footer should mirror together with the header, and follow language changes made while the page is open, just as the header does today.

The page builds its tree in code, and the only flow-direction handling in that build is on `headerStack`, the title, subtitle and description block set as the list's `Header`. It looks up a `ConverterFlowDirection` under `StringTable.StringAt754()`, first in the page's `Resources` and then in `Application.Current.Resources`. It passes that converter into a `TranslateExtension` with `StringTable.HeaderFlowDirectionText()`, and binds `VisualElement.FlowDirectionProperty` on `headerStack` to the result. Nothing else in the method sets or binds a flow direction. That includes `rootStack`, `contentStack` and `footerStack`.

So the footer inherits whatever direction the page carries. If the page itself were already bound to the translation, the explicit binding on the header would be pointless, so the page probably stays in its default direction. The result in a right-to-left language is a split layout. Under the header's binding the title reads from the right, the help button sits where a right-to-left reader expects it, and its `RotationY` is flipped through its own translated binding. The footer still lays out left to right. `favouriteStack` is `StartAndExpand`, `switchStack` is `End`, and `switchStack` holds `switchLabel` before `autoRunSwitch`. All three resolve against the left-to-right direction the footer inherits.

Take two languages. In a left-to-right language the converter probably yields a left-to-right direction. Today the header gets that and the footer inherits the page's default, so both agree and nothing looks wrong. In a right-to-left language the header gets right-to-left, but the footer still shows the favourite icon and label at the left edge and the auto-run icon centred. The label and the switch also sit at the right edge in label-then-switch order. Once the footer carries the same binding, the same language puts the favourite group at the right edge and the switch group at the left. Inside the switch group the switch now sits to the left of its label, and the icon inside the favourite group sits to the right of its label. In the left-to-right language nothing changes.

The fix binds `footerStack`'s `FlowDirectionProperty` the same way as the header. Children of a `StackLayout` inherit flow direction, so one binding on the footer covers `favouriteStack`, `emptyStateStack`, `switchStack` and everything in them. The `Start`, `End` and horizontal orientation then resolve against the mirrored direction. The symmetric margins on the buttons and on `switchStack` mean nothing else needs adjusting for mirroring.

I could bind `contentStack` instead and let both the list and the footer inherit. That would also change the list's own direction and, through it, the rows produced by the item template closure. Those rows are built elsewhere and probably handle their own layout. Changing them is more than this fix should touch. Binding `rootStack` would go further still and mirror `headerLabel` and the `listStack` strip. Limiting the binding to the footer keeps the fix to the part that is visibly inconsistent.

The converter lookup and extension setup are now needed twice. Copying the block would duplicate the two-dictionary search, so I move it into a private instance method that returns a fresh `BindingBase` per call. It has to be an instance method because it reads the page's `Resources`, unlike the static `TranslateBinding`. It also creates a new `TranslateExtension` each time, so the header and the footer never share one binding object. Reusing one applied binding on two targets is not something I want to depend on.

The helper keeps the existing lookup order: the page dictionary first, the application dictionary only on a miss. It keeps the same text key, so the header's behaviour does not change. When neither dictionary has the key, `flowDirectionConverter` stays null and the cast passes a null converter into the extension, exactly as today. Whatever the extension does with that now happens for the footer as well, so both stay consistent. I am not adding a fallback there, because that would change the header's current behaviour too.

The comment about `ProvideValue(null)` moves into the helper, since the call it described now lives there. The comment that said the converter produced "the binding for the header's flow direction" becomes false and is replaced by one saying the header and footer share the same translated direction. The file-level comment claimed that flow direction in general came from bindings, when only the header's did. It now names both the list header and the footer.

Nothing outside this class changes. The constructor in the code-behind still calls `InitializeComponent2()`. Other pages still create the page with `new Tasbeeh()`, and the static `FlushChangeLog` is untouched. No field assignments move, so every field is still set before `Content` is assigned. The order of children and handlers is the same, and the switch's `Toggled` handler is still attached before `IsToggled = false`.

A test should build the page under a right-to-left translation and check that `footerStack`'s effective flow direction matches `headerStack`'s. It should then change the language to a left-to-right one while the page exists and check that both update together. It should also check that the two elements hold distinct binding instances. A left-to-right run should show the same footer order as today. This covers the favourite group at the start, the auto-run group centred and the label before the switch.

@@ -3,9 +3,10 @@
  * page's Content as the final step. A root stack holds a header label, a thin custom strip and a
  * padded content area. The content area is a grid that layers a list view under a close-menu
  * button, and below it a footer with a favourite action, an auto-run action and a labelled switch.
- * Text, flow direction and the help button's Y rotation come from bindings produced by
- * TranslateExtension, and images and switch colours come from dynamic resources, so they follow
- * later changes. Event handlers and the list's item template are wired to members of the partial
+ * Text, the flow direction of both the list header and the footer, and the help button's Y
+ * rotation come from bindings produced by TranslateExtension, and images and switch colours come
+ * from dynamic resources, so they follow later changes. Event handlers and the list's item
+ * template are wired to members of the partial
  * class defined elsewhere.
  */
 using Localization;
@@ -75,23 +76,9 @@
                 Spacing = 0d
             };
 
-            // The page's own resource dictionary is searched first, and the application-wide
-            // dictionary only when the page has no entry under the same key.
-            object flowDirectionConverter;
-            if (!Resources.TryGetValue(StringTable.StringAt754(), out flowDirectionConverter))
-            {
-                Application.Current.Resources.TryGetValue(StringTable.StringAt754(), out flowDirectionConverter);
-            }
-            // The converter that was found is passed into the extension, which then produces the
-            // binding for the header's flow direction.
-            var headerFlowDirection = new TranslateExtension
-            {
-                ConverterFlowDirection = (ConverterFlowDirection)flowDirectionConverter,
-                Text = StringTable.HeaderFlowDirectionText()
-            };
-            // ProvideValue gets null for its service provider because the extension is used from
-            // code, not from a XAML parser; TranslateBinding below does the same.
-            headerStack.SetBinding(VisualElement.FlowDirectionProperty, ((IMarkupExtension<BindingBase>)headerFlowDirection).ProvideValue(null));
+            // The list header takes its flow direction from the same translated binding as the
+            // footer further down, so both mirror together when the language changes.
+            headerStack.SetBinding(VisualElement.FlowDirectionProperty, FlowDirectionBinding());
 
             var titleStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -169,6 +156,11 @@
                 Padding = new Thickness(10d),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // The footer is bound like the list header, so in a right-to-left language the
+            // favourite action moves to the right edge and the switch group to the left. Its
+            // children inherit this flow direction, which also reverses the order of the switch
+            // label and the switch.
+            footerStack.SetBinding(VisualElement.FlowDirectionProperty, FlowDirectionBinding());
 
             var favouriteStack = new StackLayoutCustom
             {
@@ -281,6 +273,29 @@
         }
 
         /// <summary>
+        /// Builds a fresh flow-direction binding for one element. The converter is looked up in the
+        /// page's own resource dictionary first, and in the application-wide dictionary only when
+        /// the page has no entry under the same key. Each call creates a new extension, so the
+        /// header and the footer never share one binding instance.
+        /// </summary>
+        private BindingBase FlowDirectionBinding()
+        {
+            object flowDirectionConverter;
+            if (!Resources.TryGetValue(StringTable.StringAt754(), out flowDirectionConverter))
+            {
+                Application.Current.Resources.TryGetValue(StringTable.StringAt754(), out flowDirectionConverter);
+            }
+            var flowDirection = new TranslateExtension
+            {
+                ConverterFlowDirection = (ConverterFlowDirection)flowDirectionConverter,
+                Text = StringTable.HeaderFlowDirectionText()
+            };
+            // ProvideValue gets null for its service provider because the extension is used from
+            // code, not from a XAML parser; TranslateBinding below does the same.
+            return ((IMarkupExtension<BindingBase>)flowDirection).ProvideValue(null);
+        }
+
+        /// <summary>
         /// Wraps TranslateExtension to turn a text key into a binding. It serves the many label
         /// texts and the help button's rotation above.
         /// </summary>
